Code that starts a rewarded ad has no way to learn how that ad ends. ShowAd returns nothing, and the viewed, closed and failed callbacks tell only the controller's own reward, audio and analytics steps. A screen that wants to continue after a reward, or offer something else after a failure, has to guess. Let a caller find out, for the ad it started, whether it was rewarded, closed without a reward so far, or failed, including when the reward arrives after the close. Existing ways of showing an ad must keep working unchanged.

ShowAd with three arguments stores the unit, the location and the source parameters, mutes the audio and hands over to CurrentAdsProvider.ShowAdvertising. It returns void, and so does the two-argument form that fills in the source. From the moment the ad starts, the calling code has nothing to hold on to. The only public properties ShowAd sets are CurrentUnit and CurrentLocation, and neither of them is an outcome.

The information does reach the controller. OnAdClosed sends TrackAdClose, OnAdViewed ends by tracking the watched ad and refreshing with UpdateAds, and OnAdFailed builds its parameters with success set to false and calls TrackAd. In the lines I touch, each of these ends in analytics or a general refresh. None of them addresses whoever asked for the ad, so the knowledge stops one step short of the place that needs it.

The need is tied to a single show, so I attach the answer to the show itself: a further ShowAd overload takes a handler along with the unit, the location and the source. The alternative is a public event on the controller. That makes every listener work out whether the ad was its own, and the controller probably outlives most screens, so a forgotten unsubscribe would keep a closed screen alive. One handler slot, overwritten by the next ShowAd, avoids most of that.

A plain success flag is tempting but too poor. Failing to play and being closed early call for different reactions: after a failure a screen may offer another route, after an early close it may simply do nothing. I use a small enum, AdShowState, with None before any show, Pending while one runs, and then Closed, Failed and Rewarded. I also expose the value as ShowState, so a screen that opens later can read it without having passed a handler.

The order of callbacks is the delicate point. I can't tell from the controller whether every provider reports the view before the close, and some probably do it the other way round. If Closed were final, such a provider would make the caller believe the player gave up, while the controller still grants the reward a moment later. So Closed has to mean that no reward has come yet, and Rewarded has to be able to follow it.

That gives one simple rule in ReportShowState. Closed and Failed are accepted only while the state is Pending; Rewarded is accepted whatever came before it. After Rewarded the state can't fall back, because a following close finds something other than Pending and returns. A close that trails a failure is ignored in the same way, so the caller keeps the more useful answer. A second close for the same show is silent too.

Take a show at AdLocation.NoLives where the provider calls OnAdClosed and then OnAdViewed. Under the present lines the caller gets no value from ShowAd and no call afterwards. Under the new lines ShowState goes from Pending to Closed to Rewarded, and the handler receives Closed and then Rewarded. With the calls the other way round it receives Rewarded alone, and ShowState stays Rewarded after the close.

As a second example, OnAdFailed followed by OnAdClosed today produces a TrackAd call with success false and, when the analytics controller exists, a TrackAdClose call. Both still happen. What is new is that the handler gets Failed once, at the end of OnAdFailed, and the close changes nothing. If a view is nevertheless credited after a failure, the caller hears Rewarded as well, which matches what the player actually receives.

The state and the handler have to be in place before ShowAdvertising is called. A provider may refuse immediately and call OnAdFailed from inside that call; if the state were set afterwards, the failure would be dropped and the show would look Pending forever. For that reason ShowAd sets Pending and stores the handler next to the other stored values, ahead of both the mute and the provider call.

Where each callback reports also matters. In OnAdClosed and OnAdFailed the report comes last, after the analytics, so a handler can't disturb the parameters being sent. In OnAdViewed it sits at the end of the reward block but before UpdateAds, so whatever the handler changes is there when the windows are notified. The price is that a handler that throws there skips that refresh; I accept this, since handlers are game code and hiding their errors would be worse.

When Rewarded is reported, the stored handler is cleared before it is invoked. This guarantees a single Rewarded per handler, and a handler that calls ShowAd doesn't have its new registration wiped afterwards. One limit remains: OnAdClosed and the other callbacks receive only a provider type, not which show they belong to. A close from the first ad that arrives after a second has started counts for the second, so the comment on ShowAd advises waiting before chaining ads.

I don't offer a three-argument form with the handler in place of the source parameters. If SourceParameters is a class, an existing call that passes null as the third argument would become ambiguous and stop compiling. Instead the source that the two-argument ShowAd builds becomes available through CreateDefaultSourceParams, with the same rule: "match3" in Match3Scene and "main_scene" otherwise. A caller that wants the usual source and a handler passes that result to the longer form.

For existing callers the compatibility is direct. The three-argument ShowAd forwards with a null handler, the two-argument one still goes through it, and a null handler is simply not invoked. GameController constructs AdsController without arguments and forwards level changes, pause and refresh calls; none of that involves the new parts. OnAdFailed keeps its present scope apart from the report, so I leave audio handling out of this.

Tests should drive the callbacks directly with a fake provider and record what the handler gets. The cases worth pinning are viewed then closed giving only Rewarded, closed then viewed giving Closed and Rewarded, failed then closed giving only Failed, and two closes giving one Closed. I would add a provider that fails inside ShowAdvertising, a show without a handler that still updates ShowState, and a new ShowAd that returns the state to Pending and leaves the previous handler uncalled.

@@ -5,7 +5,8 @@
  * a unit is available or waiting for a location, then pass it to ShowAd. ShowAd stores the unit,
  * location and source parameters and mutes audio. The OnAdViewed, OnAdClosed and OnAdFailed
  * callbacks read that stored state to grant the reward, restore audio, open the reward dialog and
- * send analytics.
+ * send analytics. They also move ShowState forward and tell the handler passed to ShowAd, if there
+ * is one, how the show went.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,28 @@
 	public AdLocation CurrentLocation { get; private set; }
 
 	/// <summary>
+	/// How far the most recent show has got.
+	/// </summary>
+	public enum AdShowState
+	{
+		/// <summary>No ad has been shown yet.</summary>
+		None,
+		/// <summary>ShowAd was called and the provider has not reported anything so far.</summary>
+		Pending,
+		/// <summary>The ad was closed and no reward has come yet; Rewarded can still follow.</summary>
+		Closed,
+		/// <summary>The provider could not show the ad.</summary>
+		Failed,
+		/// <summary>The ad was viewed and its reward granted. Nothing follows this state.</summary>
+		Rewarded
+	}
+
+	/// <summary>
+	/// State of the most recent show. ShowAd sets it back to Pending.
+	/// </summary>
+	public AdShowState ShowState { get; private set; }
+
+	/// <summary>
 	/// Set true after any NoLives view in OnAdViewed and never cleared in this class; its setter is
 	/// public so other code can reset it.
 	/// </summary>
@@ -35,6 +58,11 @@
 	private Dictionary<string, AdUnit> _units = new Dictionary<string, AdUnit>();
 
 	private SourceParameters _sourceParams;
+
+	/// <summary>
+	/// Handler of the most recent show, null when the caller gave none or the reward was reported.
+	/// </summary>
+	private Action<AdShowState> _onShowStateChanged;
 
 	private UIEventsArgs _cachedUIEventAtgs = new UIEventsArgs() { eventType = UIEventType.AdsUpdated };
 
@@ -137,22 +165,43 @@
 #region Actions
 	public void ShowAd(AdUnit unit, AdLocation location, SourceParameters sourceParams)
 	{
+		ShowAd(unit, location, sourceParams, null);
+	}
+
+	/// <summary>
+	/// Shows the ad and calls onStateChanged with Closed, Failed or Rewarded as the provider reports
+	/// them. Rewarded can come after Closed or Failed, so only Rewarded is final. The handler is
+	/// dropped when another ad is shown. Provider callbacks do not say which show they belong to, so
+	/// wait for the current ad to close before starting the next one.
+	/// </summary>
+	public void ShowAd(AdUnit unit, AdLocation location, SourceParameters sourceParams, Action<AdShowState> onStateChanged)
+	{
 		CurrentUnit = unit;
 		CurrentLocation = location;
 		_lastUnit = unit;
 		_sourceParams = sourceParams;
+		// Set before the provider is called, because it may report a failure from inside the call.
+		ShowState = AdShowState.Pending;
+		_onShowStateChanged = onStateChanged;
 		MonoSingleton<AudioManager>.Instance.Mute(true);
 		CurrentAdsProvider.ShowAdvertising(AdType.RewardedVideo, CurrentLocation);
 	}
 
 	public void ShowAd(AdUnit unit, AdLocation location)
 	{
+		ShowAd(unit, location, CreateDefaultSourceParams());
+	}
+
+	/// <summary>
+	/// Source parameters for the current scene, as used by ShowAd when the caller gives none.
+	/// </summary>
+	public SourceParameters CreateDefaultSourceParams()
+	{
 		//По умолчанию main_scene
-		SourceParameters sourceParams = new SourceParameters()
+		return new SourceParameters()
 		{
 			sourceTypeId = MonoSingleton<SceneLoader>.Instance.CurrentSceneName == "Match3Scene" ? "match3" : "main_scene"
 		};
-		ShowAd(unit, location, sourceParams);
 	}
 
 	public void OnAdClosed(int providerType)
@@ -163,6 +212,7 @@
 			AdParams adParams = CreateAdPArams(true, providerType);
 			MonoSingleton<AnalyticsController>.Instance.TrackAdClose(adParams);
 		}
+		ReportShowState(AdShowState.Closed);
 	}
 
 	public void OnAdViewed(int providerType)
@@ -193,6 +243,9 @@
 				AdParams adParams = CreateAdPArams(true, providerType);
 				MonoSingleton<AnalyticsController>.Instance.TrackAd(adParams);
 			}
+
+			// Before UpdateAds, so the windows refresh with whatever the handler changes.
+			ReportShowState(AdShowState.Rewarded);
 		}
 		UpdateAds();
 	}
@@ -202,6 +255,26 @@
 		// Requires ShowAd to have run at least once, because CreateAdPArams reads _lastUnit.
 		AdParams adParams = CreateAdPArams(false, providerType);
 		MonoSingleton<AnalyticsController>.Instance.TrackAd(adParams);
+		ReportShowState(AdShowState.Failed);
+	}
+
+	private void ReportShowState(AdShowState state)
+	{
+		// Closed and Failed count only as the first report of a show. A reward always counts,
+		// because a provider may report the view after the close.
+		if (state != AdShowState.Rewarded && ShowState != AdShowState.Pending) {
+			return;
+		}
+		ShowState = state;
+
+		Action<AdShowState> handler = _onShowStateChanged;
+		if (state == AdShowState.Rewarded) {
+			// Cleared before the call, so a handler that shows another ad keeps its new handler.
+			_onShowStateChanged = null;
+		}
+		if (handler != null) {
+			handler(state);
+		}
 	}
 
 	public void ShowUIRewardWindow()
